A wrong click while selecting planes can be expensive. Without Shift, clicking an unselected plane drops the whole selection. With Shift, once the allowed number is reached, the last plane is swapped out. The user then has to find and pick the lost planes again, and their order may change. Pressing Backspace should take back the latest pick and bring back the selection exactly as it was before, one pick per press. The highlighted planes must follow, and listeners must be notified as they are for a pick. With nothing to take back, Backspace should behave as it does today.

AddSelectedObject changes selectedPln in place and keeps nothing of what was there before. A pick that matches an existing entry removes it, a pick in multi-selection mode adds a plane or swaps the last one when SelectionCount is reached, and a pick without Shift shrinks the list to the single new plane. The last two outcomes can discard planes the user chose on purpose, and once the method returns, no trace of them remains in the tool.

The comment in that method already gives the clearest case. With SelectionCount 2 and a selection of [A, B], a Shift-click on C gives [A, C]. Today the shortest way back to [A, B] is to find B again and Shift-click it, which swaps C out. If C is clicked without Shift, the result is [C], and the user needs two clicks: A without Shift, then B with Shift. With the new behaviour, one press of Backspace returns [A, B] in both cases.

Order is a second reason to restore rather than to re-pick. Take [A, B, C] with room for more planes, and a Shift-click on A by mistake. The selection becomes [B, C], and clicking A again gives [B, C, A]. That difference matters inside this very method, because the entry replaced at the limit is the last one in the list. Backspace after the mistaken click gives [A, B, C] again, so the next swap hits the same plane as it would have before.

The simplest idea would be for Backspace to remove the last entry of selectedPln. That only works when the latest pick appended a plane. In the [A, C] case it would leave [A] and B would still be lost, and after a toggle it would remove a plane that the last click never touched. What the user wants to reverse is the pick, so I record picks. Each step holds a copy of the list as it was before the pick, together with the picked plane. Copying is cheap here: the copy holds references to the same PlanePN objects, and a hand-made selection is short.

Recording belongs in AddSelectedObject and not in the mouse handling, because every pick that goes through that method then counts, whatever its source. Planes handed over by the three-point sub-tool probably arrive there too, so they can be taken back like a snapped plane. I take the copy at the start, before the list is touched, but push the step only after the list has changed. If changing the list throws, no step is stored for a pick that did not complete, and a later Backspace does not spend a press on it.

Restoring refills the existing list instead of assigning a new one. selectedPln is a public field, so a parent tool may hold on to the list object, and swapping it would leave that reference pointing at a stale selection. Clear followed by AddRange keeps the object and changes only its contents. The summary on the field states this, since it is now something that other code can rely on.

Listeners need to hear about the change as well. AddSelectedObject fires FireOnSelectedObject for every outcome, including the one where a matching plane is removed, so an event carrying a plane that is no longer selected is nothing new to them. A step back therefore fires the same event with the plane of the pick being reversed. The selection can be empty at that moment, but toggling off the only plane already produces that state. I still want to check that no listener treats each event as a fresh pick without looking at the list, because such code would misread a step back just as it misreads a toggle today.

The highlight comes from AdaptToCursorBeamSelect, which clears the cursor's planes and then goes through the selection again. Calling it after the restore, in the same order as AddSelectedObject does, is enough: the restored planes are the same objects as before, so whatever drawing data hangs on them is still there. Whether the view repaints at once on a key press or only on the next mouse move has to be tried in the running program.

In OnKeyDown the new branch sits between Return and Shift. Its condition calls the step-back method, which returns false when no pick is recorded. In that case control falls through to base.OnKeyDown as it does now, so any use the base class makes of Backspace is only overridden while there is something to take back. The branch does not depend on _singleSelection, because a single selection of [A] that a click turned into [B] is just as worth restoring. It also works while Shift is held, since only KeyCode is compared.

There is one limit to accept. If other code changes selectedPln directly after a pick, stepping back still restores the list from before that pick and overwrites the outside change. Following such changes would mean hiding the public field, which could break its users, so I leave the field as it is.

I do not add a context menu entry or a status bar hint. Both would need new translated texts in the resources, and they can follow separately without touching the behaviour. There is also no redo: a pick that was taken back by accident is one click away.

Tests should pin down the selection after one step back from an append, a toggle, a swap at SelectionCount 2 and a click without Shift, comparing both contents and order. Two picks followed by two presses should give the starting list, and a third press should reach the base handler. They should also check that the list object stays the same and that each step back raises exactly one event with the reversed plane.

@@ -50,9 +50,32 @@
 
 		/// <summary>
 		/// Current selection; AddSelectedObject removes a plane that matches an existing entry
-		/// instead of adding a duplicate.
+		/// instead of adding a duplicate. StepBackSelection refills this same list, so references
+		/// to it stay valid.
 		/// </summary>
 		public List<PlanePN> selectedPln = new List<PlanePN>();
+
+		/// <summary>
+		/// One pick as AddSelectedObject carried it out: the planes that were selected before it,
+		/// in their order, and the plane that was picked.
+		/// </summary>
+		private class SelectionStep
+		{
+			public readonly List<PlanePN> PlanesBefore;
+			public readonly PlanePN Picked;
+
+			public SelectionStep(List<PlanePN> planesBefore, PlanePN picked)
+			{
+				PlanesBefore = planesBefore;
+				Picked = picked;
+			}
+		}
+
+		/// <summary>
+		/// The picks that can still be taken back, the latest on top.
+		/// </summary>
+		private readonly Stack<SelectionStep> _selectionSteps = new Stack<SelectionStep>();
+
 		/// <summary>
 		/// statusText prefixes the status bar, and a non-empty statusTodo replaces the default
 		/// prompt.
@@ -74,6 +97,12 @@
 			{
 				return LeaveObject();
 			}
+			else if (e.KeyCode == Keys.Back && StepBackSelection())
+			{
+				// Backspace takes back one pick per press; with no pick left the key goes on to
+				// the base class.
+				return Tool.Result.success;
+			}
 			else if (e.KeyCode == Keys.ShiftKey && !_singleSelection)
 			{
 				// Multi-selection lasts only while Shift is held; OnKeyUp clears it on any Shift
@@ -116,6 +145,10 @@
 
 		protected Tool.Result AddSelectedObject(bool multiSelect, PlanePN pln)
 		{
+			// The selection as it is before this pick. It becomes a step only after the list has
+			// been changed, so a pick that fails halfway leaves no step behind.
+			List<PlanePN> planesBefore = new List<PlanePN>(selectedPln);
+
 			// Amennyiben ez a felület már a kiválasztott felületeink között található akkor azt töröljük.
 			int i = -1;
 
@@ -147,7 +180,8 @@
 			{
 				// Once SelectionCount is reached, the last entry is swapped for the new plane:
 				// with SelectionCount 2 and [A, B], a Shift-click on C gives [A, C]. Without Shift
-				// the list shrinks to the single new plane.
+				// the list shrinks to the single new plane. Planes dropped either way come back
+				// through StepBackSelection.
 				if (selectedPln.Count >= this.SelectionCount && multiSelect == true)
 				{
 					selectedPln.RemoveAt(selectedPln.Count - 1);
@@ -163,10 +197,36 @@
 					selectedPln.Add(pln);
 				}
 			}
+			_selectionSteps.Push(new SelectionStep(planesBefore, pln));
+
 			FireOnSelectedObject(this, new ToolEventSenderArgs(pln));
 
 			AdaptToCursorBeamSelect();
 			return Tool.Result.success;
+		}
+
+		/// <summary>
+		/// Takes back the latest pick, whether it added a plane, toggled one off or replaced
+		/// others, and restores the selection from before it in the same order. Returns false
+		/// when there is no pick to take back.
+		/// </summary>
+		protected bool StepBackSelection()
+		{
+			if (_selectionSteps.Count < 1)
+			{
+				return false;
+			}
+
+			SelectionStep step = _selectionSteps.Pop();
+			selectedPln.Clear();
+			selectedPln.AddRange(step.PlanesBefore);
+
+			// Listeners get the plane of the pick that was taken back, just as they get the
+			// removed plane when a pick toggles it off.
+			FireOnSelectedObject(this, new ToolEventSenderArgs(step.Picked));
+
+			AdaptToCursorBeamSelect();
+			return true;
 		}
 
 		private void AdaptToCursorBeamSelect()
